When the source KIS account set contains piecework or hourly wage data, the check only says that such wage data exists and will not be migrated. It does not say which of the two wage tables holds the data or how much of it there is. The user therefore cannot judge how much is being left behind, or whether it needs to be re-entered by hand. The warning should name each wage table that has rows and give its row count. The no-data result and the failure result should stay exactly as they are now.

Today `CheckJSJJPA` runs two queries against the source connection. Each one first checks that the table exists and then selects a literal 1 from `ICPiecewage` or `ICHourlywage`, so the returned table has one row per row in the wage table. The method only asks whether `Rows.Count` is above zero for each, and `intTempCount` ends up between 0 and 2. As the existing comment says, 1 and 2 produce the same warning. The warning text is fixed, so the row counts the code already holds are thrown away. That fixed text is what leaves the user without any detail.

The counts are already available from `dtpwage.Rows.Count` and `dthwage.Rows.Count`. I want to keep them in two locals, `intPieceCount` and `intHourCount`, declared next to `intTempCount`. The two existing `if` tests then read those locals rather than reaching into the tables again. `intTempCount` still counts how many tables have rows, so the branch between Warning and Normal keeps exactly the same condition.

The code itself suggests another approach: change the queries to `select count(*)` and read a scalar. That would change the shape of the result, though. When a table is missing, the query returns no result set. When it is present, count(*) would always return one row, even if that row holds 0. The `Rows.Count > 0` tests, and the comment above the queries, rely on the current shape. Reading the scalar would also need conversion code that this file does not use anywhere. Keeping the queries as they are keeps the existing presence logic intact and still gives exact counts. The only cost is that large tables are read row by row, and that is already true now.

The detail text goes into a small private static helper, `BuildJSJJDetail`, at the end of the class. It lists only the tables whose count is above zero. Each entry gives a readable name, the table name in brackets and the row count. Entries are joined with a full-width comma, and the whole detail is wrapped as "其中…。". The warning branch appends this to the unchanged base sentence, so the original message still appears word for word at the start. Any user or filter that looks for it keeps working. The helper is only called when `intTempCount > 0`, so at least one entry is always present and the wrapper is never empty.

Here is an example. With 12 piece-wage rows and no hourly-wage table, the current code gives "KIS账套中存在计时计件工资数据，此部分数据将不予迁移！". The new code gives the same sentence followed by "其中计件工资(ICPiecewage)12条。". With 12 piece rows and 3 hourly rows, the current text is again the bare sentence. The new text ends "其中计件工资(ICPiecewage)12条，计时工资(ICHourlywage)3条。". Type stays Warning, FailStatus stays Continue, and LogFile stays "计时计件工资" in both cases.

Some things deliberately stay the same. When both counts are 0, the Normal branch and its message are untouched. The catch path also keeps reporting Normal with the "no data" message. Changing that would go beyond this task. `TableName`, `LogFile`, the disposal of both tables and the returned collection are all unchanged, and `CheckJSJJPA` keeps its signature. The header comment says the entry only tells the user whether data exists, so I extend it to mention the per-table counts. The inline comment about `intTempCount` also gets a note that the warning now names the tables and their counts.

Edge cases: a missing table yields an empty DataTable, probably, given how `OperateData.GetDataTable` is used here. That gives a count of 0, and the table is simply left out of the detail. If only the hourly table has rows, the helper adds no leading comma, because the separator is written only when something is already in the string.

A test should pin down four things. With counts of 0 and 0, the description is exactly the current Normal text. With counts of 5 and 0, the detail names only `ICPiecewage` with 5. With counts of 0 and 7, it names only `ICHourlywage` with 7 and has no leading comma. With both counts above zero, it lists both in piecewage-then-hourly order, and the warning still begins with the original sentence.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the source database holds ICPiecewage or ICHourlywage rows and returns one log
- * entry telling the user whether such data exists, since it is not migrated. Each table is queried
+ * entry telling the user whether such data exists, since it is not migrated; when it does, the
+ * entry also names each table holding rows and its row count. Each table is queried
  * only when it exists; the entry is a Warning when either has rows and Normal otherwise. Both
  * outcomes, and the exception path, use Continue, so this check never stops the migration.
  */
@@ -44,6 +45,8 @@
         try
         {
             int intTempCount = 0;
+            int intPieceCount = 0;
+            int intHourCount = 0;
             string strSql = "";
 
             // The existence test guards against a source without the table; the query returns one
@@ -56,20 +59,23 @@
 
             strLoginfoStr = "计时计件工资";
             loginfo.TableName = strLoginfoStr;
-            if (dtpwage.Rows.Count > 0)
+            intPieceCount = dtpwage.Rows.Count;
+            intHourCount = dthwage.Rows.Count;
+            if (intPieceCount > 0)
             {
                 intTempCount++;
             }
-            if (dthwage.Rows.Count > 0)
+            if (intHourCount > 0)
             {
                 intTempCount++;
             }
 
             // intTempCount holds how many of the two tables have rows, from 0 to 2; 1 and 2 give
-            // the same warning.
+            // the same warning, which names each table holding rows together with its row count.
             if (intTempCount > 0)
             {
-                loginfo.Description = "KIS账套中存在计时计件工资数据，此部分数据将不予迁移！";
+                loginfo.Description = "KIS账套中存在计时计件工资数据，此部分数据将不予迁移！"
+                    + BuildJSJJDetail(intPieceCount, intHourCount);
                 loginfo.Type = LogType.Warning;
                 loginfo.FailStatus = OnFailStauts.Continue;
                 loginfo.LogFile = strLoginfoStr;
@@ -101,4 +107,28 @@
             return logInfoList;
         }
     }
+
+    /// <summary>
+    /// 生成计时计件工资数据明细
+    /// </summary>
+    /// <param name="intPieceCount">计件工资行数</param>
+    /// <param name="intHourCount">计时工资行数</param>
+    /// <returns>明细说明</returns>
+    private static string BuildJSJJDetail(int intPieceCount, int intHourCount)
+    {
+        string strDetail = "";
+        if (intPieceCount > 0)
+        {
+            strDetail += "计件工资(ICPiecewage)" + intPieceCount.ToString() + "条";
+        }
+        if (intHourCount > 0)
+        {
+            if (strDetail.Length > 0)
+            {
+                strDetail += "，";
+            }
+            strDetail += "计时工资(ICHourlywage)" + intHourCount.ToString() + "条";
+        }
+        return "其中" + strDetail + "。";
+    }
 }
